In the voucher summary settings form, the organization, employee, auditor and account boxes accept typed text, but only a pick from the selector or emptying a box changes what the report uses. If someone types a different name over an earlier pick, the box keeps showing the typed name while the report still runs on the old one. The boxes should show what the report will really use: text that was typed but not picked should give way to the last picked name once the user leaves the box or presses OK. Picking and clearing must work as they do now.

The setting object holds an ID and a display name for each of the four combo boxes. The Current setter copies only the names into the boxes, and its comment states the rule: an ID changes only when a selector pick is made or when a combo's text becomes empty. The organization handler shows the second half of that rule, since it acts only when string.IsNullOrEmpty is true for the box text. Text that is neither empty nor picked falls between the two cases, so the box and the object drift apart and nothing brings them back together.

Take a setting with Organization "12" and OrganizationName "Sales". The user types "Finance" over the name and presses OK. Under the present lines the handler sees non-empty text and does nothing, so Apply is raised while the object still says "12" and "Sales" and the box says "Finance". The same happens if the box is overwritten with a few spaces: it looks blank, as if no organization were chosen, yet "12" is still in force. With the new lines the box goes back to "Sales" in both cases, before Apply is raised, and the object is the same as it would have been.

The obvious alternative is to widen the condition in the TextChanged handlers, so that any text differing from the stored name clears the ID. I decide against it because those handlers run on every keystroke. One stray character followed by a backspace would leave "Sales" in the box with no ID behind it, which is the same mismatch in a worse form, because the report would probably widen to everything without a sign. Looking up an entity from the typed name is no better: names may not be unique, and picking is the selector's job. Restoring the name leaves the setting alone and corrects only what is displayed.

The right moment is when the user has finished with the box, so I hook Leave on all four combos to one shared handler, cboSelector_Leave. Form_Load already attaches the other handlers, and the new ones belong beside the TextChanged lines there. Leave does not cover everything, though. A button triggered by the Enter key or by an access key can raise Click while the focus stays in the combo, so btnOK_Click does the same restoration before it raises Apply.

The restoration itself is what the setter already does with its four name assignments, so I move those into ShowStoredNames and call it from the setter, the Leave handler and the OK handler. It reads through Current instead of the backing field, because a form whose setting was never assigned or read would otherwise hit a null there. In the setter the field is already known to be non-null at that point, so the same names go into the same boxes in the same order.

Writing to a box can raise TextChanged, so I check that this does no harm. When a box already shows the stored name, assigning it again raises nothing. When a non-empty name is restored, the handler finds text and leaves the ID alone. When the user erases a box, the handler has already blanked both the ID and the name, so leaving the box restores an empty string and the clearing stands. A setting with an ID but no name would lose the ID once someone types in that box and leaves it, which is what erasing the typed text does today as well.

The selector is probably seeded with whatever the box holds when it is clicked. Typing a fragment and clicking the same box keeps the focus there, so the fragment should still serve as a search text. I expect a popup in its own window not to raise Leave on the combo, but that has to be checked in the running form. If it does, the later pick still writes its own name to the box. A fragment left behind by moving to another control is now gone when the user returns, and that is intended.

A test should assign a setting with "12" and "Sales", load the form, put "Finance" in the organization box and move the focus away, then expect "Sales" in the box and "12" in the object. A second should trigger OK with the focus still in the box and check the box text inside the Apply handler. A third should erase the box, leave it, and expect both values to be empty. The employee, auditor and account boxes deserve the same three checks, since each has its own subscription and its own line in the shared method.

@@ -52,10 +52,7 @@
 
                 // Only display names go into the combo boxes. The IDs stay in the object and
                 // change only when a selector pick is made or when a combo's text becomes empty.
-                cboOrganization.Text = this._Current.OrganizationName;
-                cboEmployee.Text = this._Current.EmployeeName;
-                cboAuditor.Text = this._Current.AuditorName;
-                cboChartOfAccount.Text = this._Current.ChartOfAccountName;
+                this.ShowStoredNames();
 
                 chkOrganization.Checked = this._Current.ByOrganization;
                 chkEmployee.Checked = this._Current.ByEmployee;
@@ -108,6 +105,13 @@
             this.cboEmployee.TextChanged += new EventHandler(cboEmployee_TextChanged);
             this.cboAuditor.TextChanged += new EventHandler(cboAuditor_TextChanged);
             this.cboChartOfAccount.TextChanged += new EventHandler(cboChartOfAccount_TextChanged);
+
+            // Typed text that was never picked in a selector must not stay on display, because
+            // the report keeps using the stored entity.
+            this.cboOrganization.Leave += new EventHandler(cboSelector_Leave);
+            this.cboEmployee.Leave += new EventHandler(cboSelector_Leave);
+            this.cboAuditor.Leave += new EventHandler(cboSelector_Leave);
+            this.cboChartOfAccount.Leave += new EventHandler(cboSelector_Leave);
         }
 
         private void cboChartOfAccount_TextChanged(object sender, EventArgs e)
@@ -152,6 +156,28 @@
                 this._Current.OrganizationName = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Shared by the four selector combo boxes: once the focus moves on, text that was typed
+        /// but not picked gives way to the name of the entity the report will use.
+        /// </summary>
+        private void cboSelector_Leave(object sender, EventArgs e)
+        {
+            this.ShowStoredNames();
+        }
+
+        /// <summary>
+        /// Copies the stored display names into the selector combo boxes.
+        /// </summary>
+        private void ShowStoredNames()
+        {
+            // Goes through Current so that a setting exists even if none was ever assigned. A box
+            // that already shows its stored name is not changed and raises no TextChanged.
+            this.cboOrganization.Text = Current.OrganizationName;
+            this.cboEmployee.Text = Current.EmployeeName;
+            this.cboAuditor.Text = Current.AuditorName;
+            this.cboChartOfAccount.Text = Current.ChartOfAccountName;
+        }
         #endregion
         #region  事件处理
         private void chkOrganization_CheckedChanged(object sender, EventArgs e)
@@ -198,6 +224,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The Enter key or an access key can click OK while a combo box keeps the focus, so
+            // Leave has not run and unpicked text may still be on display.
+            this.ShowStoredNames();
+
             // The null check skips raising Apply when nothing has subscribed.
             if (Apply != null)
                 Apply(sender, e);
